Comparing two reading setups today treats the order of readings inside each reading list as significant, so [[A, B]] and [[B, A]] always count as different. Code that only wants to know whether the same readings are taken has no way to ask. Please let callers disregard the order within each list, both when comparing two ReadingSetup objects and when comparing bare nested lists through IsReadingsEquals. Repeated readings must still count, lists must still be matched by their position, and ReadingListId must still matter for whole setups. Existing comparisons must keep giving the answers they give now.

The comparison of nested reading lists comes down to one call: for each index, IsReadingsEquals runs SequenceEqual on the two inner lists and returns false on the first mismatch. SequenceEqual is strict about order, and the comment above the loop says as much: [[A, B]] and [[B, A]] differ. Equals on ReadingSetup goes through the same static method, so it inherits that strictness. That is a sensible default, but it is the only question the class can answer. Somebody who wants to know whether a setup takes different readings, rather than the same ones rearranged, has to take the lists apart and compare them by hand.

I want order to become a choice the caller makes, with the strict answer as the default. The strict form has to stay the meaning of plain Equals. GroupSetup compares its ReadingSetup member with Equals as part of its own equality, and if rearranged lists suddenly counted as equal there, a group whose readings were merely reordered would stop registering as changed. So the one-argument Equals hands over to a two-argument one with false, and the body that checks for null, identity, readings and ReadingListId serves both.

For the static method I could give the existing signature an optional third parameter. That reads compactly, but it alters the method itself: anything already compiled against the two-parameter form would need rebuilding, and code passing the method as a two-argument delegate would no longer compile. A separate three-parameter overload avoids both problems. The two-parameter version simply forwards with false, so there is still only one loop to maintain, and the rule that two null arguments give false holds for both entry points because the null check sits in the shared body.

The next decision is how far the relaxation reaches. It could also cover the outer list, so that [[A], [B]] matches [[B], [A]]. I prefer not to. The loop pairs lists by index, and swapping two whole lists is a different kind of change from shuffling readings within one of them. Which list a reading belongs to probably matters to whoever consumes the setup. So the index pairing stays in both modes and only the contents of a pair are compared loosely. ReadingListId also keeps its say: two setups with matching readings but different ids remain unequal whichever mode is asked for.

Ignoring order must not turn into ignoring repetition. A set comparison would be the shortest route, but it would call [A, A, B] and [A, B, B] the same, since both reduce to A and B. Sorting both sides and then using SequenceEqual would get this right, yet it relies on the elements having an ordering, when all the question really needs is equality. I therefore compare the counts first, copy the second list, and remove one matching entry from the copy for each reading in the first. If a removal fails, the lists differ. With equal counts and every removal successful, nothing can be left over. The work is quadratic in the length of an inner list, which I accept because such lists are probably short.

Take [[A, B], [C]] against [[B, A], [C]]. Under the present lines the first pair fails SequenceEqual and the result is false. With the new choice left off, it is still false by the same call. With it on, A is removed from the copy [B, A], leaving [B], then B is removed, the second pair matches on C, and the answer is true. Now take [[A, A, B]] against [[A, B, B]] with order disregarded: the counts are both 3, the first A is removed, the second A finds no partner in [B, B], and the answer is false, just as it is today.

The copy matters for another reason: removing entries from the caller's own list would corrupt the setup being compared. Taking ToList of the second inner list keeps both arguments untouched.

A null inner list already throws in the strict path, and I leave that alone. The loose path throws too, when it reads Count, although there it is a NullReferenceException rather than the argument exception SequenceEqual raises. I do not think that calls for a guard, but the comment above the loop should cover both modes, and its statement that order always counts has to be qualified. The header comment needs a sentence for the same reason.

Tests should pin the default first: reordered readings are unequal through the existing Equals and the existing static method. Then, with order disregarded, reordered readings are equal, [A, A, B] and [A, B, B] are not, swapped outer lists are not, and differing ReadingListId values still make two setups unequal. One more check should confirm that both inputs hold their original contents and order after a loose comparison.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of reading lists plus a list ID. Equals first checks the nested lists through the
  * static IsReadingsEquals and only then compares ReadingListId. Clone copies both the outer list
- * and each inner list.
+ * and each inner list. Both comparisons can be asked to disregard the order of the readings inside
+ * each inner list; by default that order counts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,13 @@
 
         public bool Equals(ReadingSetup other)
         {
+            return Equals(other, false);
+        }
+
+        // With ignoreReadingOrder set, setups whose reading lists hold the same readings in a
+        // different order are equal too. ReadingListId has to match in either case.
+        public bool Equals(ReadingSetup other, bool ignoreReadingOrder)
+        {
             if(other == null)
             {
                 return false;
@@ -28,7 +36,7 @@
 
             // A null Readings on either side makes IsReadingsEquals return false, so two instances
             // that both hold null are unequal unless they are the same object.
-            if(!IsReadingsEquals(Readings, other.Readings))
+            if(!IsReadingsEquals(Readings, other.Readings, ignoreReadingOrder))
             {
                 return false;
             }
@@ -60,6 +68,14 @@
 
         public static bool IsReadingsEquals(List<List<ReadingType>> readings1, List<List<ReadingType>> readings2)
         {
+            return IsReadingsEquals(readings1, readings2, false);
+        }
+
+        public static bool IsReadingsEquals(
+            List<List<ReadingType>> readings1,
+            List<List<ReadingType>> readings2,
+            bool ignoreReadingOrder)
+        {
             // Unlike Utils.AreListEquals, two null arguments give false here.
             if(readings1 == null || readings2 == null)
             {
@@ -71,11 +87,38 @@
                 return false;
             }
 
-            // Inner lists are compared by position and order: [[A, B], [C]] equals [[A, B], [C]],
-            // but [[A, B]] and [[B, A]] differ. A null inner list throws from SequenceEqual.
+            // Inner lists are always paired by position: [[A], [B]] and [[B], [A]] differ. Within a
+            // pair the order counts as well, so [[A, B]] and [[B, A]] differ unless
+            // ignoreReadingOrder is set. A null inner list throws in both modes.
             for(var i = 0; i < readings1.Count; i++)
             {
-                if(!readings1[i].SequenceEqual(readings2[i]))
+                var isSame = ignoreReadingOrder
+                    ? IsSameReadingsInAnyOrder(readings1[i], readings2[i])
+                    : readings1[i].SequenceEqual(readings2[i]);
+
+                if(!isSame)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Same readings the same number of times, in any order: [A, B] matches [B, A], but
+        // [A, A, B] does not match [A, B, B].
+        private static bool IsSameReadingsInAnyOrder(List<ReadingType> readingList1, List<ReadingType> readingList2)
+        {
+            if(readingList1.Count != readingList2.Count)
+            {
+                return false;
+            }
+
+            // Each match is taken out of a copy, so a repeated reading needs as many partners.
+            var unmatched = readingList2.ToList();
+            foreach(var reading in readingList1)
+            {
+                if(!unmatched.Remove(reading))
                 {
                     return false;
                 }
